The balance error log mapper can say whether a balance still has logs with status false, but it cannot return just those logs. Anyone who needs the outstanding ones has to load every log of the balance and sort them out afterwards. Make it possible to get only the pending logs of a balance, using the same criterion as the existing check. Existing queries must keep their results.

Today there are two questions I can ask about a balance's logs. ObterLogsBalanco selects from tb_balanco_log where fk_balanco matches, with no condition on status, so it returns resolved and unresolved logs together. ExisteLogsBalanco adds status = 'false' and answers only yes or no. Once that answer is yes, the natural next question is which logs those are, and the only way to find out is to fetch everything and filter on Status again in the calling code.

I want the database to do that filtering, through a method of its own named ObterLogsPendentesBalanco. A boolean argument on ObterLogsBalanco would also work, but a bare true at a call site says little, whereas the separate name states what comes back. The two listings differ only in their condition, so the query body becomes a private ConsultarLogs that receives the condition, and both public methods hand it theirs. That avoids a third copy of the command and cursor handling.

The condition on status has to mean the same thing in the listing and in the existence check, otherwise a balance could be reported as having pending logs and then list none for no good reason. I therefore keep it in one constant, FiltroPendentes, used by both. Its text is exactly the fragment ExisteLogsBalanco appends now, leading space included, so it can follow the balance number directly and the SQL of the existence check does not change.

Take balance 42 with three logs, one of them with status false. ObterLogsBalanco(42) sends "select * from tb_balanco_log where fk_balanco = 42" and gets three rows, both under the present lines and under the new ones. ObterLogsPendentesBalanco(42) sends the same text followed by " and status = 'false' " and gets the one row. For a balance whose logs are all resolved, the new method gives an empty list and ExisteLogsBalanco gives false. The header comment says database failures surface as an empty or partial list, and the new method inherits that, so an empty result is not proof that nothing is pending. I leave that contract alone and only bring the comment up to date with the third query.

FachadaBalanco calls ObterLogsBalanco and ExisteLogsBalanco with just the balance, and both signatures stay as they are. The facade will probably want its own method for the pending list later; until then the new query is reachable only by using the mapper directly. A test should store logs of both statuses for one balance plus a pending log for another, then check that the full list holds all of the first balance's logs, that the pending list holds only its unresolved ones, and that changing the last of those through Editar empties the pending list and turns ExisteLogsBalanco false.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads error log rows of a balance in tb_balanco_log. Criar inserts a row and copies
  * the generated key back into the object. Editar later changes only that row's status.
- * ObterLogsBalanco lists every log of a balance, and ExisteLogsBalanco asks whether any of them
- * has status false. Database failures come back as a failed Retorno, an empty or partial list, or
- * false, and are not thrown. Commands and cursors opened by the two query methods are released in
- * finally blocks through Liberar.
+ * ObterLogsBalanco lists every log of a balance, ObterLogsPendentesBalanco only those with status
+ * false, and ExisteLogsBalanco asks whether there is any such log. Database failures come back as
+ * a failed Retorno, an empty or partial list, or false, and are not thrown. Commands and cursors
+ * opened by the queries are released in finally blocks through Liberar.
  */
 using System;
 using System.Collections.Generic;
@@ -121,14 +121,34 @@
             return balanco;
         }
 
+        // Compares status to the literal 'false', so only logs still in that state are matched.
+        // Shared so that the pending list and the existence check always agree.
+        private const string FiltroPendentes = " and status = 'false' ";
+
         public List<BalancoLog> ObterLogsBalanco(long balanco)
         {
+            return this.ConsultarLogs("fk_balanco = " + balanco.ToString());
+        }
+
+        /// <summary>
+        /// Lists only the logs of the balance that still have status false.
+        /// </summary>
+        public List<BalancoLog> ObterLogsPendentesBalanco(long balanco)
+        {
+            return this.ConsultarLogs("fk_balanco = " + balanco.ToString() + FiltroPendentes);
+        }
+
+        /// <summary>
+        /// Runs the log query with the given SQL condition, written without the "where".
+        /// </summary>
+        private List<BalancoLog> ConsultarLogs(string condicao)
+        {
             List<BalancoLog> logs = new List<BalancoLog>();
 
             StringBuilder querySql = new StringBuilder();
 
             querySql.Append("select * from tb_balanco_log ");
-            querySql.Append("where fk_balanco = " + balanco.ToString());
+            querySql.Append("where " + condicao);
 
             IComando comando = null;
             ICursor cursor = null;
@@ -165,9 +185,7 @@
 
             querySql.Append(" select * from tb_balanco_log ");
             querySql.Append(" where fk_balanco = " + balanco.ToString());
-            // Compares status to the literal 'false', so only logs still in that state are
-            // matched.
-            querySql.Append(" and status = 'false' ");
+            querySql.Append(FiltroPendentes);
 
             IComando comando = null;
             ICursor cursor = null;
